The clip cache tests repeat the same boilerplate in almost every case. Waiting until an asset or bin shows up in the cache is spelled out each time as a lambda with throwaway out variables. Finding the end of the change feed before a test makes its own changes is written out twice, in slightly different forms. The intent of each test gets lost in that noise, and a fix to one copy can miss the others. The waits and the feed-start bookkeeping should each be expressed once, so the tests read as the scenarios they check. What every test asserts must stay exactly as strict as it is now.

Most of the tests in this class follow one pattern. They make a change through the proxy and then poll until the clip cache catches up. Each poll is written inline. `string id, binId;` or `string id, parentId;` is declared only so it can be passed as `out` arguments to `Proxy.TryGetAssetId` or `Proxy.TryGetBinId` inside a `WaitUntil` lambda. The asset form appears five times: three times in the rename/move test, once for the access-rule test and once for the replay test. The bin form appears twice, identical both times. None of the out values is read afterwards, with one exception. In the moved-bin wait, `binId` is also compared with `Proxy.GetBinId("MV1:/Archive/Sport")`.

The second repetition is finding where the change feed ends. The change-feed test does it by resetting `iterCount` to 0, calling `Proxy.GetChanges(ref iterCount, ref index, int.MaxValue, true)` and then taking `int start = index`. The replay test does the same after declaring both variables as zero. The comment in the first test explains why this works: iterCount 0 with no limit runs index to the end of the feed. The second test relies on that without saying so.

I want three small private helpers in the test class. `WaitForBin(path)` wraps the bin poll. `WaitForAsset(path, binPath = null)` wraps the asset poll, and when `binPath` is given it also requires the asset's bin id to equal `Proxy.GetBinId(binPath)`. A third helper resets `iterCount`, reads to the end of the feed and returns `index`. The feed helper takes `iterCount` and `index` by `ref`. The change-feed test keeps using both variables afterwards, so they must come back exactly as the inline code left them. The helper adds nothing beyond the statements it replaces.

I thought about a separate `WaitForAssetInBin` helper for the moved-bin case. With only one caller, that would bring back some of the duplication. An optional second argument keeps one poll expression. I build the condition as `TryGetAssetId(...) && (binPath == null || binId == Proxy.GetBinId(binPath))`, so `GetBinId` still runs only once the asset has been found, just as before. That order also keeps `binId` definitely assigned where it is compared. Capturing the `path` and `binPath` parameters in the lambda is fine because they are not ref parameters. The out locals stay declared inside each helper, as they were in each test.

Here are two examples. In the rename/move test, `WaitForAsset("MV1:/Sport/Story1")` has a null `binPath`. The condition reduces to `TryGetAssetId("MV1:/Sport/Story1", ...)`, exactly the old lambda. `WaitForAsset("MV1:/Archive/Sport/Story1", "MV1:/Archive/Sport")` gives the old two-part condition, comparing the bin id against `GetBinId("MV1:/Archive/Sport")`. The feed helper behaves the same way in both callers. In the change-feed test, `index` arrives with whatever `Proxy.Copy` set it to, and `iterCount` is forced to 0 as before. The replay test starts from 0 and 0, so the reset is redundant there but harmless. In both tests `start` ends up as the index after the read, the same value the inline code produced.

Every assertion stays in place, and so does the order of proxy calls in each test. The waits still happen at the same points, and `GetChanges` is still called with the same arguments before each test's own changes. No check is loosened, and the bin-id condition of the moved-bin test is carried over in full rather than dropped into a path-only wait.

Two comments need care. The summary above the rename/move test says "Each WaitUntil is needed". Most of the calls there will be `WaitForAsset`, so it should speak of each wait. The comment in the change-feed test describes the mechanics of iterCount 0 and no limit. That explanation moves to the helper, and the test's comment only says that `start` marks the end of the feed before the test's changes.

The exclusion test keeps its `SelectBins` call and its `ExcludeResultBinInfo` check. Only its two-line bin wait collapses into `WaitForBin("MV1:/News")`. The access-rule test likewise keeps its `SelectAssets` and `EnumerateAssets` checks, and only its wait is shortened. `WaitUntil`, `Proxy` and `Connect` probably come from `QueryJobTests`. The helpers only call them and change nothing in the base class.

@@ -14,26 +14,47 @@
         {
         }
 
+        private void WaitForBin(string path)
+        {
+            string id, parentId;
+            WaitUntil(() => Proxy.TryGetBinId(path, out id, out parentId));
+        }
+
+        // When binPath is given, the asset's bin id must also be that bin's, not only its path found.
+        private void WaitForAsset(string path, string binPath = null)
+        {
+            string id, binId;
+            WaitUntil(() => Proxy.TryGetAssetId(path, out id, out binId)
+                && (binPath == null || binId == Proxy.GetBinId(binPath)));
+        }
+
+        // Reading with iterCount 0 and no limit runs index to the end of the feed; the index
+        // answered marks the point before the changes a test makes next.
+        private int ReadToEndOfFeed(ref uint iterCount, ref int index)
+        {
+            iterCount = 0;
+            Proxy.GetChanges(ref iterCount, ref index, int.MaxValue, true);
+            return index;
+        }
+
         /// <summary>
-        /// Each WaitUntil is needed because the clip cache picks up the server's changes later, not
+        /// Each wait is needed because the clip cache picks up the server's changes later, not
         /// within the call that made them.
         /// </summary>
         [Fact]
         public void ChangesMadeThroughTheServerShowInTheCache()
         {
             Connect(true);
-            string id, binId;
             Proxy.CreateBin(ClientId, "MV1:/News");
             Proxy.CreateBin(ClientId, "MV1:/Archive");
             Proxy.CreateAsset(ClientId, "MV1:/News/Story1", "<clip/>");
-            WaitUntil(() => Proxy.TryGetAssetId("MV1:/News/Story1", out id, out binId));
+            WaitForAsset("MV1:/News/Story1");
             Proxy.RenameBin(ClientId, "MV1:/News", "Sport");
-            WaitUntil(() => Proxy.TryGetAssetId("MV1:/Sport/Story1", out id, out binId));
+            WaitForAsset("MV1:/Sport/Story1");
             Proxy.MoveBin(ClientId, "MV1:/Sport", "MV1:/Archive/Sport");
             // The bin id is checked as well as the path, so a moved bin must also re-point its
             // asset at the bin's new place.
-            WaitUntil(() => Proxy.TryGetAssetId("MV1:/Archive/Sport/Story1", out id, out binId)
-                && binId == Proxy.GetBinId("MV1:/Archive/Sport"));
+            WaitForAsset("MV1:/Archive/Sport/Story1", "MV1:/Archive/Sport");
             Proxy.DeleteAsset(ClientId, "MV1:/Archive/Sport/Story1");
             WaitUntil(() => Proxy.GetNumAssets("MV1:/Archive/Sport") == 0);
         }
@@ -48,16 +69,12 @@
             Proxy.Copy("MV1:", 0, out snapshot, out iterCount, out index);
             Assert.StartsWith("SQLite format 3", Encoding.ASCII.GetString((byte[])snapshot));
 
-            // Reading with iterCount 0 and no limit runs index to the end of the feed, so start
-            // marks the point before this test's changes.
-            iterCount = 0;
-            Proxy.GetChanges(ref iterCount, ref index, int.MaxValue, true);
-            int start = index;
+            // start marks the end of the feed before this test's changes.
+            int start = ReadToEndOfFeed(ref iterCount, ref index);
             uint before = 0;
             string instance = Proxy.GetInstanceId(ref before);
             Proxy.CreateBin(ClientId, "MV1:/News");
-            string id, parentId;
-            WaitUntil(() => Proxy.TryGetBinId("MV1:/News", out id, out parentId));
+            WaitForBin("MV1:/News");
             Proxy.ClientUpdate("Story1 was played");
 
             // The two entries are the bin creation and then the notice, in the order they were
@@ -94,8 +111,7 @@
             // The rule denies only "alice", and bob is not named in it, so bob's select and
             // enumeration still see both assets.
             Proxy.SetAccessRules(ClientId, "MV1:/Secret", "<rules><deny user=\"alice\" permission=\"Explore\" /></rules>");
-            string id, binId;
-            WaitUntil(() => Proxy.TryGetAssetId("MV1:/Secret/Story2", out id, out binId));
+            WaitForAsset("MV1:/Secret/Story2");
             int count;
             ushort result = Proxy.SelectAssets(ClientId, "MV1:", "", out count);
             Assert.Equal(new object[] { "MV1:/News/Story1" }, Proxy.GetResultProperty(result, "path", 0, 5, out count));
@@ -112,8 +128,7 @@
         {
             Connect(true);
             Proxy.CreateBin(ClientId, "MV1:/News");
-            string id, parentId;
-            WaitUntil(() => Proxy.TryGetBinId("MV1:/News", out id, out parentId));
+            WaitForBin("MV1:/News");
             int count;
             ushort result = Proxy.SelectBins(ClientId, "MV1:", "", out count);
             // The result holds only MV1:/News, so excluding MV1:/Secret leaves its one row.
@@ -139,14 +154,12 @@
             Connect(true);
             uint iterCount = 0;
             int index = 0;
-            Proxy.GetChanges(ref iterCount, ref index, int.MaxValue, true);
-            int start = index;
+            int start = ReadToEndOfFeed(ref iterCount, ref index);
             Proxy.CreateBin(ClientId, "MV1:/News");
             Proxy.CreateAsset(ClientId, "MV1:/News/Story1", "<clip/>");
             Proxy.AddNotice("MV1:", "Story1 was played");
             Proxy.RenameBin(ClientId, "MV1:/News", "Sport");
-            string id, binId;
-            WaitUntil(() => Proxy.TryGetAssetId("MV1:/Sport/Story1", out id, out binId));
+            WaitForAsset("MV1:/Sport/Story1");
 
             // The feed from start is applied a second time. The expected list has one row each for
             // the renamed bin, the asset and the notice, so the replay must add no duplicates.
